An operator who records damage with flag 2 today only finds out how much is still allowed when the write is refused with "Total Avaria maior que a quantidade recebida". Nothing in the lote layer can say, for a product in a lote, how much was received, how much damage is already recorded and how much is left. Callers should be able to ask for that balance before the operator types a quantity, so the limit can be shown up front. Flag 2 recording must keep its current rule and messages.

Today registraAvaria builds its own check when flag is 2. It runs two plain SQL queries through common.ExecuteDataSet. The first sums rit_qtd_rec times rit_emb_rec from ag2recdt for the lote and product, wrapped in nvl. The second sums vav_qtd_ava from ag2veiav for the product and for the lote as text padded to seven zeros. It then adds the requested quantidade to the recorded total and throws if that exceeds the received total. The numbers are computed, compared and thrown away inside the method. Nothing outside it can get at them.

That is the gap. A handheld flow that wants to show "received 10, damaged 6, 4 left" has no way to get those figures from this class. It has to guess and let REGISTRA_AVARIA's wrapper reject the input, and the rejection names no numbers. The class already owns both queries, so the balance belongs here rather than in a caller that would have to copy the SQL.

I am adding a public method, saldoAvaria(lote, cod_produto), that returns a decimal array of three values. [0] is the received quantity, [1] is the damage already recorded and [2] is what may still be recorded. It takes the two queries from registraAvaria unchanged: the same table names, the same nvl sums and the same PadLeft(7, '0') comparison on vav_veiculo. Each query result is read with Convert.ToDecimal of Rows[0][0].ToString(), as now. An array fits the class's existing habits, since lote_Fechado returns string[] and valida_Produto returns object[]. It avoids inventing a new result type for one method.

registraAvaria's flag 2 branch then calls saldoAvaria and applies the rule to the returned values. The rule is that recorded damage plus quantidade must not exceed received, and it still throws "Total Avaria maior que a quantidade recebida". The local string sql and the two DataSet declarations at the top of registraAvaria go away, because the branch no longer runs SQL itself. totqdt moves inside the branch, where it is now used. The comment after the branch, saying the check throws before the connection is opened, stays true, because the call and the throw both happen before the OleDbConnection is created.

One choice needs care. [2] is clamped at zero, because a negative "left to record" is meaningless to show an operator. I do not use [2] for the check in registraAvaria, though. Suppose recorded already exceeds received, say received 10 and recorded 12. The current code adds quantidade to 12 and compares with 10, so even quantidade 0 gives 12 > 10 and throws. If the check used the clamped [2] as "quantidade > saldo[2]", quantidade 0 would give 0 > 0, which is false, and the call would be accepted. That changes behaviour. Comparing saldo[1] + quantidade against saldo[0] keeps the outcome identical for every input, negative or zero quantities included. I note this in a comment on the clamp so nobody later simplifies the check onto [2].

Two worked examples. Received rows sum to 10 and 6 are already recorded. saldoAvaria returns 10, 6 and 4. registraAvaria with quantidade 5 computes totqdt 11, which is greater than 10, so it throws the same message as now. With quantidade 4 it computes exactly 10, which is not greater, and the procedure runs, as now. For the second example, received is 10 and recorded is 12. saldoAvaria returns 10, 12 and 0. registraAvaria with any non-negative quantity throws, exactly as the current lines do.

The "Produto não recebido" check comes along with the first query. The existing comment already says the nvl aggregate without GROUP BY always yields one row, so that branch effectively never fires. I keep it and its text rather than removing it, because the behaviour and message should not change.

For error handling, saldoAvaria follows the pattern of the other methods that are meant to fail loudly. It logs with an "RCP_LOTE/saldoAvaria erro:" line and rethrows with throw ex, like grava_item, fechaLote and registraAvaria. It does not swallow the error like lote_Fechado does. A caller asking for a balance must be able to tell "zero left" apart from "the query failed", and an empty or zero result would hide that. I also log each query with common.Log(log, true), the way lote_Fechado logs its SELECT, and I log the three returned values on success. The balance is then traceable in the same log as the other lote operations.

One side effect in the flag 2 path is visible only in the log. An error raised inside saldoAvaria, whether a query failure or the not-received message, is now logged once by saldoAvaria and once more by registraAvaria's catch. The total-too-large rejection is still thrown in registraAvaria and logged once. What the caller receives does not change: the same exception messages and the same point at which the call is refused. The comment in registraAvaria's catch says check failures and procedure errors both end there. I widen it to mention errors from saldoAvaria and the double log entry, so it stays accurate.

The file header says every method except lote_Fechado opens its own OleDb connection. It also says lote_Fechado and the flag 2 path of registraAvaria run plain SQL through common.ExecuteDataSet. Both statements need to change. saldoAvaria opens no connection of its own. It is now the place that runs the damage SQL, and registraAvaria reaches that SQL through it. The second sentence of the header also gains the new responsibility. The class summary says the class holds no state and can be used in any order. That stays true, since saldoAvaria keeps everything in locals.

I considered putting the balance into an overload of registraAvaria with an out parameter, or into lote_Fechado's array. The first would force a caller to attempt a write just to read a number. The second would mix a per-product figure into a per-lote status check, and it would change the length of an array that callers index today. A separate read-only method does neither.

Callers of the existing methods are untouched. The signature of registraAvaria is the same. Product.cs and Suggest.cs use the lote concept but do not call into the damage path as far as I know, so nothing there needs to compile differently. The name saldoAvaria is new and collides with nothing in the class.

A test should fix the arithmetic with stubbed query results. With received 10 and recorded 6 it expects [10, 6, 4]. With received 10 and recorded 12 it expects [10, 12, 0]. It should also check that registraAvaria with flag 2 still rejects quantidade 5 and accepts 4 in the first case, and still rejects quantidade 0 in the second. Flag values other than 2 must not call saldoAvaria at all, so a failing query must not affect them.

@@ -1,11 +1,13 @@
 /*
  * Manages a lote in the database: it creates a new lote number, checks whether an existing one is
- * closed, and writes its header and items. It also validates products against the lote, records
- * damaged quantities and closes the lote. Every method except lote_Fechado opens its own OleDb
- * connection from common.ConnectionString, runs one procedure of the PC_RCP_RF_LOTE package and
- * closes the connection in a finally block. No connection, command or field is shared between
- * calls. lote_Fechado and the flag 2 path of registraAvaria also run plain SQL through
- * common.ExecuteDataSet. The order in which callers use these methods is not enforced here.
+ * closed, and writes its header and items. It also validates products against the lote, reports
+ * how much damage can still be recorded for a product, records damaged quantities and closes the
+ * lote. Every method except lote_Fechado and saldoAvaria opens its own OleDb connection from
+ * common.ConnectionString, runs one procedure of the PC_RCP_RF_LOTE package and closes the
+ * connection in a finally block. No connection, command or field is shared between calls.
+ * lote_Fechado and saldoAvaria run plain SQL through common.ExecuteDataSet, and the flag 2 path
+ * of registraAvaria reaches the same SQL through saldoAvaria. The order in which callers use these
+ * methods is not enforced here.
  */
 using System;
 using System.Data;
@@ -498,6 +500,70 @@
             }
         }
         /// <summary>
+        /// Returns the damage balance of one product in a lote as three values: [0] is what was
+        /// received (rit_qtd_rec times rit_emb_rec, summed), [1] is the damage already recorded
+        /// for the product against the lote, and [2] is what may still be recorded, never below
+        /// zero. registraAvaria uses it for flag 2, and a caller can use it to show the limit
+        /// before asking for a quantity. Errors are logged and rethrown.
+        /// </summary>
+        public decimal[] saldoAvaria(decimal lote, decimal cod_produto)
+        {
+            string log = "";
+            decimal[] saldo = new decimal[3];
+            try
+            {
+                string sql = "";
+                DataSet ds;
+                DataSet oskdshk;
+                // With nvl and an aggregate that has no GROUP BY, the query returns one row,
+                // holding 0 when nothing matches. Each matching row contributes rit_qtd_rec
+                // multiplied by rit_emb_rec.
+                sql = " select nvl(sum(rit_qtd_rec*rit_emb_rec),0) ";
+                sql = sql + " FROM ag2recdt ";
+                sql = sql + " WHERE rit_cod_ativ = " + lote.ToString();
+                sql = sql + " and rit_cod_prod = " + cod_produto.ToString();
+                log = System.DateTime.Now.TimeOfDay.ToString();
+                log += " - RCP_LOTE/saldoAvaria: ";
+                log += sql.ToString();
+                common.Log(log, true);
+                ds = common.ExecuteDataSet(sql);
+                if (ds.Tables[0].Rows.Count == 0)
+                    throw (new Exception("Produto não recebido"));
+                sql = " select nvl(sum(vav_qtd_ava),0)  from ag2veiav ";
+                sql = sql + " where vav_item = " + cod_produto.ToString();
+                // The lote is compared as text padded with zeros to seven characters. For
+                // example, lote 1234 matches vav_veiculo '0001234'.
+                sql = sql + " and vav_veiculo = '" + lote.ToString().PadLeft(7, '0') + "'";
+                log = System.DateTime.Now.TimeOfDay.ToString();
+                log += " - RCP_LOTE/saldoAvaria: ";
+                log += sql.ToString();
+                common.Log(log, true);
+                oskdshk = common.ExecuteDataSet(sql);
+                saldo[0] = Convert.ToDecimal(ds.Tables[0].Rows[0][0].ToString());
+                saldo[1] = Convert.ToDecimal(oskdshk.Tables[0].Rows[0][0].ToString());
+                // Damage recorded beyond what was received gives 0 here instead of a negative
+                // balance. registraAvaria compares [0] and [1] directly and does not rely on [2],
+                // so the clamp does not loosen its check.
+                saldo[2] = saldo[0] - saldo[1];
+                if (saldo[2] < 0) saldo[2] = 0;
+                log = System.DateTime.Now.TimeOfDay.ToString();
+                log += " - RCP_LOTE/saldoAvaria retorno: ";
+                log = log + saldo[0].ToString() + ", ";
+                log = log + saldo[1].ToString() + ", ";
+                log += saldo[2].ToString();
+                common.Log(log);
+            }
+            catch (Exception ex)
+            {
+                log = System.DateTime.Now.TimeOfDay.ToString();
+                log += " - RCP_LOTE/saldoAvaria erro: ";
+                log += ex.Message.ToString();
+                common.Log(log);
+                throw ex;
+            }
+            return saldo;
+        }
+        /// <summary>
         /// Records a damaged quantity through REGISTRA_AVARIA. When flag is 2, it first checks that
         /// damage already recorded plus this quantity does not exceed what was received for the
         /// product in this lote; other flag values skip the check.
@@ -507,33 +573,15 @@
             string log = "";
             try
             {
-                string sql = "";
-                DataSet ds;
-                DataSet oskdshk;
-                decimal totqdt;
                 if (flag==2)
                 {
-                    // With nvl and an aggregate that has no GROUP BY, the query returns one row,
-                    // holding 0 when nothing matches. Each matching row contributes rit_qtd_rec
-                    // multiplied by rit_emb_rec.
-                    sql = " select nvl(sum(rit_qtd_rec*rit_emb_rec),0) ";
-                    sql = sql + " FROM ag2recdt ";
-                    sql = sql + " WHERE rit_cod_ativ = " + lote.ToString();
-                    sql = sql + " and rit_cod_prod = " + cod_produto.ToString();
-                    ds = common.ExecuteDataSet(sql);
-                    if (ds.Tables[0].Rows.Count == 0)
-                        throw (new Exception("Produto não recebido"));
-                    sql = " select nvl(sum(vav_qtd_ava),0)  from ag2veiav ";
-                    sql = sql + " where vav_item = " + cod_produto.ToString();
-                    // The lote is compared as text padded with zeros to seven characters. For
-                    // example, lote 1234 matches vav_veiculo '0001234'.
-                    sql = sql + " and vav_veiculo = '" + lote.ToString().PadLeft(7, '0') + "'";
-                    oskdshk = common.ExecuteDataSet(sql);
-                    // For example, received rows summing to 10, 6 already recorded and quantity 5
-                    // give 11, which exceeds 10 and throws. Quantity 4 gives exactly 10 and is
-                    // accepted.
-                    totqdt = Convert.ToDecimal(oskdshk.Tables[0].Rows[0][0].ToString()) + quantidade;
-                    if (totqdt > Convert.ToDecimal(ds.Tables[0].Rows[0][0].ToString()))
+                    // saldoAvaria runs the received and already-recorded queries. Recorded damage
+                    // plus this quantity must not exceed what was received: for example, received
+                    // rows summing to 10, 6 already recorded and quantity 5 give 11, which exceeds
+                    // 10 and throws. Quantity 4 gives exactly 10 and is accepted.
+                    decimal[] saldo = saldoAvaria(lote, cod_produto);
+                    decimal totqdt = saldo[1] + quantidade;
+                    if (totqdt > saldo[0])
                         throw (new Exception("Total Avaria maior que a quantidade recebida"));
                 }
                 // The check throws before this connection is opened, so a rejected quantity never
@@ -589,8 +637,10 @@
                 log += " - RCP_LOTE/registraAvaria erro: ";
                 log += ex.Message.ToString();
                 common.Log(log);
-                // Check failures and procedure errors both end here, so the check's own text, such
-                // as the total-too-large message, reaches the caller as the exception message.
+                // Check failures, errors raised inside saldoAvaria and procedure errors all end
+                // here, so the check's own text, such as the total-too-large or the not-received
+                // message, reaches the caller as the exception message. An error from saldoAvaria
+                // has already been logged there once before this second log line.
                 throw ex;
             }
         }
